When a report shows an unexpected rate, type or date for an asset, there is no way to tell where the figure came from. An asset without a type code, one without a creation date, and one whose own rates are replaced by account-list rates all go through silently, as does a type for which no rate exists. Please make each of these cases leave a diagnostic entry that identifies the asset and says what was put in and why. The reported figures must stay exactly as they are, and asset names and money amounts must stay out of the entries.

The report details are built from whatever the scenario holds, and gaps are filled in quietly. A missing type code becomes -1 through `asset.AssetTypeCode ?? -1`, and a missing creation date becomes `DateTime.Now`. Own rates that total zero give way to an account-list rate, and so do nonzero ones once `isRetired` holds. Each substitution is deliberate, but none leaves a mark, so a detail with substituted values looks just like one whose values came from the asset.

The rates are the hardest to explain afterwards. Take a taxable asset whose own rates total 5, with `isRetired` true and a retired taxable rate of 4. Today the early return is skipped, the switch picks 4, and the 5 is gone without a word. With the new lines the result is still 4, and an information entry says that the own total rate 5 is replaced by 4 because retired type rates apply. If the own rates total zero before retirement, the entry says so instead and gives the pre-retired total that is set.

The second example is an asset with a null type code and no rates of its own. It gets type -1, matches no case in the switch, and `rateOfReturn` stays 0. Today that yields a row of zero rates that could pass for a genuine zero. Now it yields a warning about the missing code, a warning that type -1 has no account-list rate, and the information entry showing a total rate of 0. The overlap is acceptable: the warnings point at bad data, while the information entry appears for every rate substitution and can be searched for on its own.

I write through `Trace` from `System.Diagnostics`. It is part of the platform, needs no logger passed into these static methods, and leaves it to the host to decide where entries go. The precalculation step calls `CreateReportAssetDetails(scenario)` with just the scenario, and that call must keep compiling and returning the same list, so a logger parameter would be a poor trade. Throwing on a null type code is ruled out too, since the comment there says such assets are stored as -1 rather than rejected. Whether the host has a trace listener configured still has to be checked; without a suitable one the entries are easy to miss.

One ordering detail matters. `ReportTotalRate` reflects the component rates, and those are overwritten once the type rate has been chosen. I therefore take the total into a local before the early return and use it both for that test and for the message. The condition is the same as before, because nothing changes the rates between the two uses. When the asset keeps its own rates the method returns before any rate entry is written, so silence on rates means the asset's own total was kept.

The unsupported-type warning belongs in a `default` branch of the switch, because that is exactly where the case is recognised, and it cannot drift from the list of cases the way a separate check could. The branch assigns nothing, so the zero result stands. The comment above the switch speaks of types outside it, which reads wrongly once there is a default branch, so I reword it to speak of types without a case of their own.

For the creation date I write the entry after the detail exists, so that it can give the very timestamp that was stored. Calling `DateTime.Now` again for the message could give a slightly different value. This one is a warning, because the reported date differs on every run. Entries carry the asset id, type, rates and that timestamp. `asset.Name` and `principle` are at hand but stay out, since they are personal financial details that do not help explain a substitution.

A test should attach a listener and check both sides. An asset with a type code, a creation date and nonzero own rates before retirement produces no entries. Each gap produces its own entry with the asset id in it, and the retired override names both totals. The four rates should be asserted alongside, to pin down that they do not move. Trace listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -10,6 +10,7 @@
 using System;
 using static DataModels.UtilityClasses.ReferenceData;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalcEngine.Results.Report
 {
@@ -75,6 +76,12 @@
                 // A null type code is stored as -1 instead of being rejected, so such assets still
                 // get a detail entry.
                 AssetTypeCode assetTypeCode = (AssetTypeCode)(asset.AssetTypeCode ?? -1);
+                if (asset.AssetTypeCode == null)
+                {
+                    Trace.TraceWarning(
+                        "Report asset '{0}' has no asset type code and is reported with type -1.",
+                        asset.AssetID);
+                }
 
                 // Inherited IRAs held as retirement plans report zero cost basis and zero gain,
                 // though AssetValue below still carries the full market value.
@@ -92,6 +99,13 @@
                     AssetValue = principle,
                     CreatedDate = asset.CreateDate ?? DateTime.Now
                 };
+                if (asset.CreateDate == null)
+                {
+                    // The stand-in date differs on every run, so the entry gives the one stored.
+                    Trace.TraceWarning(
+                        "Report asset '{0}' has no create date; the current time {1:o} is reported instead.",
+                        asset.AssetID, assetDetail.CreatedDate);
+                }
 
                 // For personal assets AssetValue is overwritten with the gain, market value minus
                 // cost basis, so 2000 and 1500 report 500.
@@ -131,14 +145,17 @@
                 // The total is kept, e.g. 5% interest becomes 5% appreciation.
                 assetDetail.ReportInterestRate = 0;
             }
+            // Taken before the component rates are overwritten, so the trace below can still name
+            // the total that was replaced.
+            var ownTotalRate = assetDetail.ReportTotalRate;
             // When retired, the type rates replace even nonzero asset rates.
-            if (assetDetail.ReportTotalRate != 0 && !isRetired)
+            if (ownTotalRate != 0 && !isRetired)
             {
                 return assetDetail;
             }
 
-            // Types outside the switch, including -1, keep 0 here and end with all four rates at
-            // zero.
+            // Types without a case of their own, including -1, keep 0 here and end with all four
+            // rates at zero.
             decimal rateOfReturn = 0;
             switch (assetDetail.Type)
             {
@@ -157,6 +174,24 @@
                 case AssetTypeCode.RetirementPlan:
                     rateOfReturn = isRetired ? (decimal)accountList.RetiredAccountsRate : (decimal)accountList.PreRetiredAccountsRate;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Report asset '{0}' has type {1}, which has no account-list rate; all four rates are reported as zero.",
+                        asset.AssetID, assetDetail.Type);
+                    break;
+            }
+            // Every asset that loses its own rates leaves an entry; no entry means they were kept.
+            if (ownTotalRate != 0)
+            {
+                Trace.TraceInformation(
+                    "Report asset '{0}' of type {1}: own total rate {2} replaced by {3} because retired type rates apply.",
+                    asset.AssetID, assetDetail.Type, ownTotalRate, rateOfReturn);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Report asset '{0}' of type {1}: own rates total zero; {2} total rate set to {3}.",
+                    asset.AssetID, assetDetail.Type, isRetired ? "retired" : "pre-retired", rateOfReturn);
             }
             if (assetDetail.Type == AssetTypeCode.Other)
             {
